The life hearts switch between the on and off sprites without any transition. When a life is restored by the timer, lost at the start of a level, or refilled through the buy button, the row just changes between frames, and players can easily miss it, especially after paying for a refill. Each heart that changes should play a short, visible pulse: growing when it fills and shrinking when it empties. When several hearts change together, the pulses should run along the row. The first paint and the immediate sprite values must stay as they are.

Today `Redraw` compares `ACCOUNT.GetLife()` with the cached `life` and, when they differ, walks every heart and assigns `heartOn` where `i <= life - 1` and `heartOff` everywhere else. That assignment is the only thing that happens to a heart. There is no scale, colour or timing involved, so any change in lives shows up as a single-frame sprite swap. For a control whose whole job is to tell the player how many lives they have, that is weak feedback, and it is weakest at the most important moment: `onYes` adds `BALLANCE.LIFE_MAX` lives and takes the money, and the only proof of the purchase is that the hearts quietly change and the buy button disappears on the next `Update`.

The code already provides a clean hook for detecting change. Inside the `life != lifeNew` branch each heart gets its new sprite, so I can compare `sprites[i].sprite` with `sprNew` right before the assignment and know exactly which hearts flipped and in which direction. I do not need to diff the old and new life counts by hand or work out a range of indices. The comparison handles a gain of several lives, a loss, and a jump from zero to full.

The first paint must not animate. `life` starts at -1 precisely to force the initial draw, and on that pass every heart gets a sprite that may differ from whatever the prefab had. Pulsing all of them when the menu opens would be noise. Before overwriting `life`, I capture `animate = life >= 0`. Since the account's life count is probably never negative, only the forced first paint sees `animate` false. It matters for the test setup as well: a control built in code and redrawn once must leave its hearts at their original scale.

The sprite still switches immediately, in `Redraw`, exactly as now. The pulse only touches `transform.localScale`. I considered delaying the sprite swap so that each heart fills at the moment its staggered pulse starts, which would look slightly nicer. But the tests rely on `Redraw` leaving `heartOff` on the first heart and `heartOn` on the fifth, and on that state being readable straight afterwards. Moving the swap into a timed animation would break that contract for no real gain.

For the motion itself, each heart gets a short half-sine scale: the factor is `1 + (peak - 1) * sin(t * PI)` with `t` running from 0 to 1 over `heartPulseTime`. Filling hearts use a peak above one (`heartGainScale`, 1.4 by default). Emptying hearts use a peak below one (`heartLoseScale`, 0.6), so they dip instead of swelling. Both directions share one code path and differ only in the peak stored per heart. The shape starts and ends at exactly one, so the heart never jumps in size at the start or end of the pulse. On the frame where the remaining time reaches zero I still write the stored base scale directly, because `sin(PI)` in floats is not exactly zero, and I do not want drift to build up over many pulses.

Scaling relative to a stored base matters because hearts in a prefab are rarely at unit scale. In `init`, after the sprite list is built, I record each heart's `localScale` together with per-heart delay, time-left and peak values. Every frame of the pulse multiplies that base; nothing multiplies the current scale. If a pulse is restarted while one is already running, for example when a life is bought right after the last one ran out, the new pulse overwrites the stored values and starts again from the base. It does not compound on a half-enlarged heart. If a child has no `SpriteRenderer`, the base falls back to `Vector3.one` instead of throwing inside `init`. `Redraw` would still fail on that child exactly as it does now, so behaviour for a broken hierarchy does not move.

Staggering is what turns a refill into something readable. When several hearts change in one `Redraw`, I count them in iteration order and give the n-th changed heart a delay of `n * heartPulseStagger`. Take five hearts, a default stagger of 0.08, and a refill from zero to five: hearts 0 to 4 pulse with delays 0, 0.08, 0.16, 0.24 and 0.32. Under the present lines all five simply become `heartOn` in one frame. A second example is a drop from 3 to 2. Today heart 2 switches to `heartOff` and nothing else happens. With the new behaviour heart 2 switches to `heartOff` in the same frame and also dips towards 0.6 of its size and back over 0.35 seconds, while hearts 0, 1, 3 and 4 are untouched because their sprites do not change.

The ticking goes in `Update`, after `Redraw` and `CheckButtonRestore`. A heart flipped in this frame's `Redraw` therefore starts moving in the same frame, with no visible delay. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The hearts most likely sit in menus, and menus in Unity games are often shown with the time scale set to zero. A pulse that freezes halfway because the game is paused would leave a heart visibly enlarged, which is worse than no animation at all. The existing timer check uses `Time.deltaTime` for a different purpose, and I leave it alone.

I thought about resetting scales when the object is disabled. With the time kept per heart, that is not needed: if the panel is hidden mid-pulse, `Update` stops, and when the panel returns the pulse continues from where it stopped and lands back on the base scale. Adding an `OnDisable` would also risk hiding a handler that `ObjBase` may already define, which is probably not worth it for a cosmetic reset.

Degenerate settings need guards. If `heartPulseTime` is zero or negative, starting a pulse does nothing, so designers can turn the effect off from the inspector. The per-frame step also treats a non-positive time as finished and restores the base, which avoids a division by zero if the value is changed while a pulse is running. A stagger of zero means all changed hearts pulse together, which is a reasonable outcome rather than an error. If `heartOn` and `heartOff` are the same sprite, no heart ever counts as changed, and nothing pulses.

The new tuning values are public fields with defaults, like `heartOn`, `heartOff` and `buttonBuyLife`. Existing prefabs pick up the defaults without any rewiring, and code that sets only the three existing fields keeps compiling and working. The bookkeeping lists stay private.

Two comments need to follow the behaviour. The header describes what the control draws, so it gets a sentence saying that changed hearts keep their new sprite at once and pulse in `Update`, staggered along the row. In `Redraw`, the existing comment about heart i being on while i < life stays true, and I add a short note that the -1 start value gives a first paint with no pulses. The new fields get summaries in the same style as the ones on `life` and `buttonBuyVisible`.

The rest of the control stays as it is. The buy button logic, the timer text, `OnBuy`, `onYes` and the sort order of children are not part of this. The only coupling is that buying lives now produces a visible ripple, which falls out of the life-change detection without touching the purchase code.

A test should pin down three things. First, after a single `Redraw` on a fresh control, every heart has its original scale and the expected sprite. Second, after the account's life count changes and `Redraw` runs again, the sprites are already final, and only the flipped hearts have a pending pulse while unchanged hearts keep their scale. Third, after enough `Update` frames to cover the longest delay plus `heartPulseTime`, every heart is back at exactly its base scale.

@@ -4,6 +4,8 @@
  * to split the children, sorted by PUBLIC.SortByIndex, into hearts and one timer text. The cached
  * life and seconds values limit redraws to real changes. The buy button shows only while the
  * account has no lives, and paying with enough in-game money adds BALLANCE.LIFE_MAX lives.
+ * A heart that turns on or off after the first paint keeps its new sprite at once and plays a
+ * short scale pulse in Update, staggered along the row when several change together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,27 @@
     /// Starts true, so the first check made while lives are above zero hides the button.
     /// </summary>
     bool buttonBuyVisible = true;
+
+    /// <summary>
+    /// Length in seconds of the pulse a heart plays when it turns on or off after the first paint.
+    /// Zero or less switches the pulse off.
+    /// </summary>
+    public float heartPulseTime = 0.35f;
+    /// <summary>
+    /// Delay between the pulses of hearts that change in the same redraw, so a bought refill
+    /// runs along the row instead of flashing all at once.
+    /// </summary>
+    public float heartPulseStagger = 0.08f;
+    /// <summary>
+    /// Peak scale factor of a heart that turns on, and of one that turns off.
+    /// </summary>
+    public float heartGainScale = 1.4f;
+    public float heartLoseScale = 0.6f;
+
+    List<Vector3> baseScales;
+    List<float> pulseDelay;
+    List<float> pulseLeft;
+    List<float> pulsePeak;
 
 
     void init()
@@ -46,6 +69,18 @@
                 continue;
             }
             sprites.Add(objsAll[i].GetComponent<SpriteRenderer>());
+        }
+
+        baseScales = new List<Vector3>();
+        pulseDelay = new List<float>();
+        pulseLeft = new List<float>();
+        pulsePeak = new List<float>();
+        for (int i = 0; i < sprites.Count; i++)
+        {
+            baseScales.Add(sprites[i] != null ? sprites[i].transform.localScale : Vector3.one);
+            pulseDelay.Add(0f);
+            pulseLeft.Add(0f);
+            pulsePeak.Add(1f);
         }
 
         //BUTTON
@@ -94,13 +129,21 @@
         int lifeNew = ACCOUNT.GetLife();
         if (life != lifeNew)
         {
+            // The first paint comes from the -1 start value and sets the row without pulses.
+            bool animate = life >= 0;
             life = lifeNew;
 
+            int changed = 0;
             for (int i = 0; i < sprites.Count; i++)
             {
                 // Heart i is on while i < life; for example, life 2 with three hearts gives on,
                 // on, off.
                 Sprite sprNew = (i <= life - 1) ? heartOn : heartOff;
+                if (animate && sprites[i].sprite != sprNew)
+                {
+                    StartPulse(i, sprNew == heartOn ? heartGainScale : heartLoseScale, changed * heartPulseStagger);
+                    changed++;
+                }
                 sprites[i].sprite = sprNew; 
             }
         }
@@ -135,6 +178,48 @@
                     txt.gameObject.SetActive(false);
                 }
             }
+        }
+    }
+
+    void StartPulse(int index, float peak, float delay)
+    {
+        if (heartPulseTime <= 0f)
+            return;
+
+        pulsePeak[index] = peak;
+        pulseDelay[index] = delay;
+        pulseLeft[index] = heartPulseTime;
+    }
+
+    void AnimateHearts(float dt)
+    {
+        if (sprites == null)
+            return;
+
+        for (int i = 0; i < sprites.Count; i++)
+        {
+            if (pulseLeft[i] <= 0f || sprites[i] == null)
+                continue;
+
+            if (pulseDelay[i] > 0f)
+            {
+                pulseDelay[i] -= dt;
+                continue;
+            }
+
+            pulseLeft[i] = Mathf.Max(0f, pulseLeft[i] - dt);
+            if (pulseLeft[i] <= 0f || heartPulseTime <= 0f)
+            {
+                pulseLeft[i] = 0f;
+                sprites[i].transform.localScale = baseScales[i];
+                continue;
+            }
+
+            // The factor runs from 1 to the peak and back along half a sine wave; for example,
+            // peak 1.4 halfway through gives 1.4.
+            float t = 1f - pulseLeft[i] / heartPulseTime;
+            float factor = 1f + (pulsePeak[i] - 1f) * Mathf.Sin(t * Mathf.PI);
+            sprites[i].transform.localScale = baseScales[i] * factor;
         }
     }
 
@@ -170,6 +255,8 @@
     {
         Redraw();
         CheckButtonRestore();
+        // Unscaled, so a pulse still finishes while a menu pauses the game.
+        AnimateHearts(Time.unscaledDeltaTime);
     }
 
 }
